Right now the death handling in the fighter life component runs again every time `OnDead` is called. For the local fighter, a second call does the following again:

- schedules a second lose screen
- shows the death tip again
- re-triggers the smoke screen death effect
- fires "OnMsg_GameEnd" into the game state machine a second time

A second call can come from a duplicate death notification, or from a death message for a fighter that was just loaded as dead. Death should be handled once per life. A fresh load or appearance of the fighter should still apply its dead state as it does today.

`OnDead` calls `base.OnDead`, sets `master.dead`, and plays the die animation. When `master.IsSelf` is true it goes further. It builds an `IntervalEvent` that shows `UILose` after `GlobalGameData.Inst.DelayShowFightResultSecond`, and adds it to `FightEventProcessor`. It then sets the "TSX00006" tip, calls `SmokeScreenEffect.OnDead`, and fires "OnMsg_GameEnd" on `gameFSM`. None of this checks whether the fighter has already died. Every call repeats the whole sequence.

There is at least one path inside this component that makes a repeat likely. `OnLoad` copies `bIsDead` into `master.dead` and, when it is true, calls `OnDead(null)`. If the server also delivers the death itself after that load, `OnDead` runs a second time. Take a local fighter loaded with `bIsDead` true, followed by a death message. Today the result is:

- two interval events, so `UILose.Show` is called twice once the delay elapses
- `SetTip` called twice
- the smoke screen told twice
- "OnMsg_GameEnd" fired twice into an FSM that has probably already moved on

Two identical death notifications with no load in between behave the same way.

I first considered using `master.dead` as the guard and returning early when it is already true. That does not work with the load paths. Both `OnLoad` and `OnLoadForAppear` set `master.dead` before calling `OnDead(null)`, so such a guard would skip the very death they mean to apply. `master.dead` may also be set from elsewhere before `OnDead` is called; that still has to be checked, and I don't want to depend on it. Reordering the loaders to set `dead` after the call would also change what the rest of `OnDead` sees. So the component keeps its own private flag recording that the death sequence has run for the current life. `master.dead` keeps its meaning and its assignments unchanged.

The guard goes at the very top of `OnDead`, before `base.OnDead`. A repeated death should be a no-op as a whole. The base class probably does its own bookkeeping or raises its own events, and running that twice is the same kind of problem. The flag is set immediately after the check, before any of the work, so a re-entrant call during the sequence is also absorbed.

The load paths need a deliberate choice. `OnLoad` and `OnLoadForAppear` apply a fresh snapshot of the fighter from the server, and today they always run the full `OnDead` when the snapshot says dead. I keep that: each loader copies the dead state, clears the flag, then runs `OnDead` when the snapshot says dead. A fighter loaded or re-appearing as dead still gets its die animation and, for the local fighter, its lose screen, exactly as now. A fighter loaded alive gets a clean flag, so its later death is handled. The existing comment in `OnLoad` stays true, but it should also say that a later duplicate death message for that fighter is ignored, so I extend it. `OnLoadForAppear` gets the same reset and a short comment.

`AfterLoad` only looks at `master.dead` and replays the animation. It does not go through `OnDead`, so the flag does not affect it. Its comment already says none of `OnDead`'s other steps run there, and that stays accurate. The `OnDead` summary needs a sentence saying that only the first call per life does anything.

Edge cases to consider:

- Two loads in a row with `bIsDead` true still run `OnDead` twice, as today. I treat each load as a new snapshot, and changing that would alter load behaviour, which is outside this fix.
- A fighter that appears dead, leaves view and appears dead again on the same component still plays its die animation on each appearance, because the appear path resets the flag.
- If the base class has some revive path, it would need to clear this flag too. Nothing in this component revives a fighter, and the loaders are the only place a fresh alive state arrives here, so I leave that.

After the change, the local fighter loaded with `bIsDead` true behaves as follows. `OnLoad` clears the flag and calls `OnDead(null)`. The flag becomes true and the full sequence runs once: one interval event, one tip, one smoke call, one "OnMsg_GameEnd". The following death message hits the guard and returns, so `UILose.Show` runs once after `DelayShowFightResultSecond`. A non-local fighter receiving two deaths plays `PlayDieAnim` once instead of twice.

A test should pin down the following:

- Calling `OnDead` twice on a self fighter adds exactly one event to `FightEventProcessor` and fires "OnMsg_GameEnd" once.
- `OnLoad` with `bIsDead` true followed by `OnDead(sourceInfo)` produces the same single sequence.
- `OnLoad` with `bIsDead` false followed by `OnDead` still runs the full sequence.
- `OnLoadForAppear` with `bIsDead` true on a component whose fighter already died plays the die animation again.

@@ -5,6 +5,11 @@
 {
     public class CFighterLifeComp : CLifeComp
     {
+        // True once OnDead has run its death sequence for the current life. The load paths
+        // clear it before applying a fresh snapshot, so a repeated death notification does
+        // not schedule another lose screen or fire the game end a second time.
+        private bool deathHandled = false;
+
         public CFighterLifeComp() : base() { }
 
         public override Share.COMPONENT_TYPE CompType()
@@ -15,10 +20,17 @@
         /// <summary>
         /// Marks the fighter dead and plays the die animation. For the local fighter it also
         /// schedules the lose screen, shows a tip and ends the game. sourceInfo may be null when
-        /// called from loading.
+        /// called from loading. Only the first call per life does anything; later calls return
+        /// without touching the base class, the animation or the game state.
         /// </summary>
         public override void OnDead(ProtoSourceInfo sourceInfo)
         {
+            if (deathHandled)
+            {
+                return;
+            }
+            deathHandled = true;
+
             base.OnDead(sourceInfo);
 
             Fighter master = GetMaster<Fighter>();
@@ -52,8 +64,13 @@
             Fighter master = GetMaster<Fighter>();
             master.dead = dbData.baseData.bIsDead;
 
+            // The loaded data is a fresh snapshot of the fighter, so its death state is applied
+            // anew regardless of what this component handled before.
+            deathHandled = false;
+
             // A fighter loaded as dead runs the full OnDead, so for the local fighter the lose
-            // screen and game end follow too.
+            // screen and game end follow too. A death message arriving for it afterwards is
+            // ignored by OnDead.
             if (dbData.baseData.bIsDead == true)
             {
                 OnDead(null);
@@ -64,6 +81,10 @@
         {
             Fighter master = GetMaster<Fighter>();
             master.dead = dbData.bIsDead;
+
+            // An appearance is a fresh snapshot as well; a fighter appearing dead replays its
+            // death even if this component handled one before.
+            deathHandled = false;
 
             if (dbData.bIsDead == true)
             {
